Callers of the keyword setup queries have no say in the order of the rows they get back. GetKeywords takes conditions but never asks the data source for any order, and SearchKeyword always sorts by name ascending. A screen that wants the rows by type, or wants GetKeywords results by name, has to sort the DataSet again itself.

Let callers of both queries optionally say how the rows are to be ordered. Existing calls must compile and behave exactly as they do today: no order requested from GetKeywords, name ascending from SearchKeyword.

Both query methods end in a select against a data source, and that select has a slot for ordering. GetKeywords fills the slot with a literal null, so a caller can narrow the rows through p_dbWhere but cannot say anything about their sequence. SearchKeyword builds its own dbOrderBy collection and always puts one entry in it, KeywordSetup.Name with Data.OrderByDirection.Ascending. In both cases the ability is already there underneath and the public signature simply does not pass it through.

The natural shape for the option is the type that is already used for conditions and ordering alike, DBOperativeCollection. GetKeywords already trusts its caller to build a where collection, so accepting an order collection beside it asks for no new knowledge. I considered a boolean for sorting by name, but it would only cover one column on one of the methods, and the next request would be for another column. An own enumeration of sortable columns would have to be kept in step with the table for little gain.

I add the option as an overload of each method, with the order placed between the existing input and the out DataSet. Changing the present signatures is not acceptable, because tests call both methods with an input and an out argument, and IKeywordSetupCollection probably declares at least some of these members. The short forms therefore stay and forward to the longer ones with null as the order. The argument counts differ, so passing null cannot make the compiler hesitate between the two forms.

Null has to mean "what happens today" in each method, and that is not the same thing in both. For GetKeywords it means that no order is requested, which is precisely the null that reaches Select now. For SearchKeyword it means name ascending. I could make null mean unsorted everywhere for symmetry, but then the short search form would have to build the default itself, and a caller of the long form who passes null would silently lose the sorting that the method is known for. Documenting the difference on each parameter is the better trade.

Take GetKeywords with some condition collection where. At present the call hands Select the condition and null for the order, and the rows arrive in whatever sequence the data source yields. Afterwards the same call goes through the longer form with null and hands over the same values. If the caller also passes a collection holding KeywordSetup.Name ascending, that collection takes the place of null, and the rows should come back by name.

For SearchKeyword take the text "date". Today the condition is that KeywordSetup.Name contains "date" and the order is always KeywordSetup.Name ascending. With the new form and null, dbOrderBy starts out null, the fallback creates a fresh collection and the same single entry goes in. With a collection that orders by KeywordSetup.Type, the fallback is skipped and only the caller's order applies. The name condition is the same in every case.

The fallback must not touch what the caller hands in. Adding the name entry to a supplied collection would look like a handy tie-breaker, but it would alter an object that the caller may reuse for a second query, and the entries would pile up. So the default is only ever added to a collection created on the spot. An empty, non-null collection is taken literally and handed on as it is; it probably leads to no ordering, though how the data source treats it still has to be checked.

One limit deserves a line in the documentation. The schema that both methods build covers KeywordSetup, so an order on a column of some other table is unlikely to work. I do not check for that up front. GetKeywords does not inspect the conditions it receives either, and the select step returns a Result that can carry such a failure. The different starting values of the out DataSet, null in GetKeywords and an empty DataSet in SearchKeyword, also stay, and the comments that state this move to where each form is described.

The new forms live on the class only. Code that holds the object through IKeywordSetupCollection will not reach them until the interface gains them too, which is a separate decision because any other implementer would have to follow. The opening comment says that search results are sorted by name without exception, so it needs to mention the caller's choice.

Tests should pin down that the short and long forms with null give the same rows in the same sequence for a search, and that an explicit order on KeywordSetup.Type changes the sequence but not the set of rows. For GetKeywords, a name order should yield ascending names under an otherwise unchanged condition. One more case should pass the same order collection to two searches in a row and confirm that it holds the same entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads keyword setup records in three ways. GetKeywords selects KeywordSetup rows under
- * conditions the caller supplies. SearchKeyword selects rows whose name contains a given text,
- * sorted by name. AgencyVariables fills this collection with the agency-variable setups. Both
+ * conditions the caller supplies, in the order the caller asks for, if any. SearchKeyword selects
+ * rows whose name contains a given text, sorted by name unless the caller asks for another order.
+ * AgencyVariables fills this collection with the agency-variable setups. Both
  * query methods first build a KeywordSetup schema, then initialise a data source with that schema
  * and the user's provider, and then select. Each step runs only if the earlier ones succeeded, and
  * the returned result gathers the messages of every step that ran.
@@ -25,10 +26,24 @@
     }
 
     /// <summary>
-    /// The out DataSet stays null if schema loading or data source setup fails. p_dbWhere is passed
-    /// to Select unchanged.
+    /// Selects the rows that meet p_dbWhere without asking for any order. The out DataSet stays
+    /// null if schema loading or data source setup fails.
     /// </summary>
     public Result GetKeywords(DBOperativeCollection p_dbWhere, out DataSet p_dsKeyword) {
+      return GetKeywords(p_dbWhere, null, out p_dsKeyword);
+    }
+
+    /// <summary>
+    /// Selects the rows that meet p_dbWhere in the order given by p_dbOrderBy. The out DataSet stays
+    /// null if schema loading or data source setup fails. p_dbWhere and p_dbOrderBy are passed to
+    /// Select unchanged.
+    /// </summary>
+    /// <param name="p_dbWhere">The conditions the rows have to meet.</param>
+    /// <param name="p_dbOrderBy">
+    /// The order of the rows, on columns of KeywordSetup. Null asks for no order.
+    /// </param>
+    /// <param name="p_dsKeyword">The selected rows.</param>
+    public Result GetKeywords(DBOperativeCollection p_dbWhere, DBOperativeCollection p_dbOrderBy, out DataSet p_dsKeyword) {
       Result objResult = Result.Success;
       p_dsKeyword = null;
       CDBSchema cSchema = null;
@@ -45,7 +60,7 @@
         objResult += objDataSource.Init(cSchema, UserInfo.GetProvider());
       }
       if (objResult.IsSuccess) {
-        objResult += objDataSource.Select(dbWhat, p_dbWhere, null, ref p_dsKeyword);
+        objResult += objDataSource.Select(dbWhat, p_dbWhere, p_dbOrderBy, ref p_dsKeyword);
       }
 
       return objResult;
@@ -72,20 +87,39 @@
     }
    
     /// <summary>
-    /// Unlike GetKeywords, the out DataSet starts as an empty DataSet, so it is not null when an
-    /// earlier step fails.
+    /// Selects the rows whose name contains p_strKeyword, sorted by name in ascending order. Unlike
+    /// GetKeywords, the out DataSet is not null when an earlier step fails.
     /// </summary>
     public Result SearchKeyword(string p_strKeyword, out System.Data.DataSet p_dsKeyword) {
+      return SearchKeyword(p_strKeyword, null, out p_dsKeyword);
+    }
+
+    /// <summary>
+    /// Selects the rows whose name contains p_strKeyword in the order given by p_dbOrderBy. Unlike
+    /// GetKeywords, the out DataSet starts as an empty DataSet, so it is not null when an earlier
+    /// step fails.
+    /// </summary>
+    /// <param name="p_strKeyword">The text to look for in the name.</param>
+    /// <param name="p_dbOrderBy">
+    /// The order of the rows, on columns of KeywordSetup. Null sorts by name in ascending order. An
+    /// empty collection is not replaced by that default.
+    /// </param>
+    /// <param name="p_dsKeyword">The selected rows.</param>
+    public Result SearchKeyword(string p_strKeyword, DBOperativeCollection p_dbOrderBy, out System.Data.DataSet p_dsKeyword) {
       Result objResult = Result.Success;
       p_dsKeyword = new DataSet();
       DBOperativeCollection dbWhat = new DBOperativeCollection();
       DBOperativeCollection dbWhere = new DBOperativeCollection();
-      DBOperativeCollection dbOrderBy = new DBOperativeCollection();
+      DBOperativeCollection dbOrderBy = p_dbOrderBy;
       dbWhat.Add(new IDOperativeByCommonID(this.TablesProductFamily, "KEYWORDSETUP"));
-      // The Contains operator matches the text anywhere in the name, and the order-by sorts the
-      // rows by name in ascending order.
+      // The Contains operator matches the text anywhere in the name.
       dbWhere.Add(new IDOperativeByCommonID(this.TablesProductFamily, "KeywordSetup.Name", Data.ComparisonOperator.Contains, p_strKeyword));
-      dbOrderBy.Add(new IDOperativeByCommonID(this.TablesProductFamily, "KeywordSetup.Name",Data.OrderByDirection.Ascending));
+      // Without an order from the caller the rows are sorted by name in ascending order. The default
+      // goes into a new collection, so a collection from the caller is never changed here.
+      if (dbOrderBy == null) {
+        dbOrderBy = new DBOperativeCollection();
+        dbOrderBy.Add(new IDOperativeByCommonID(this.TablesProductFamily, "KeywordSetup.Name",Data.OrderByDirection.Ascending));
+      }
       
       CDBSchema cSchema = null;
       Welririx.Core.Data.DataSource objDataSource = new Welririx.Core.Data.DataSource();
